A home whose windows do not all have a connection row cannot be graded today. When GetMode meets the first window without a row it returns 0 and leaves the connected and disconnected lists half filled. Those windows should count as disconnected, so the home still gets 1, 2 or 3 and every window appears in a list. Callers also need a separate way to tell which windows have no row.

On top of that, the database should read, deactivate or create the connection rows of a whole home in one call. Today this can only be done one window at a time.

GetMode walks the windows that VentanaDatabase lists for a home. For each one it calls connection.Get on the connection table and puts the id into Connecteds or DisConnecteds depending on Active. The inline comment already admits the flaw: Get throws when a window has no connection row. The single catch around the whole method turns that into a return of 0, and the loop stops at that window, so the static lists hold whatever was sorted before it. A home gets into this state simply by having a window whose connection row was never written or was truncated away. The result code then says "something failed" when in fact the data is complete enough to answer the question.

Here is a concrete case. Window A has an active row and window B has none. Today A goes into Connecteds, B makes Get throw, and the result is 0 with Connecteds [A] and DisConnecteds []. If B is listed first, both lists stay empty. After the change, GetMode looks the row up with connection.Find, which returns null instead of throwing. B is then added to DisConnecteds and to a new static list, Unregistereds. The result is 2, with Connecteds [A], DisConnecteds [B] and Unregistereds [B]. A home whose only window is B gets 3 with DisConnecteds [B] instead of 0 and empty lists.

I count a missing row as disconnected rather than inventing a fourth result code. A new code would break the meaning of ConnectivityMode wherever the program compares it against 1, 2 and 3, and no caller expects anything beyond those plus 0. A window with no recorded connection has, by definition, no active connection, so "disconnected" is the honest reading. The second list exists so that code which cares about the difference, such as code wanting to create the missing rows, can still find those windows.

This is a visible behaviour change and the task says so. The login connection service takes DisConnecteds as its list of disconnected window ids, and the two update services iterate DisConnecteds. From now on they also see windows without a row. I think that is what they want, since those windows are exactly the ones whose state was never synchronised. It still needs a check that nothing in those loops calls WindowConnectionDatabase.Get on each id and dereferences the result without a null test. Get returns null for such a window.

The static lists keep their shape and their names. Unregistereds follows the same pattern: shared, cleared at the start of each GetMode call with the same Count guard, and overwritten by each call. The doc comment on the lists and the one on GetMode both say what happens to a window without a row. The GetMode example is rewritten to use a missing row instead of an inactive one, because that is the case that changed. The 0 result remains for anything else that throws, such as the window list itself failing.

Beyond grading, the file only offers single-row operations keyed by window id. Anything that wants to act on a whole home has to fetch the window list itself and call Get, deactivate or Insertar once per window, swallowing failures one at a time. That is the gap the rest of the feature fills. There are three home-wide members, and all three are built on the same window list GetMode already uses.

GetAllByHome returns a List of WindowConnectionTable for the windows of a home, in the order VentanaDatabase lists them. It skips windows without a row, because a null entry in a list of rows would only push the null check onto every caller. Failure returns null, like GetAll and Get. I return a List rather than a TableQuery, because the rows come from separate lookups keyed by ids held in another table, not from one query on this table.

deactivateHome sets Active to false on every row of the home and returns how many rows the UPDATE statements matched. It uses the same SQL text as deactivate. That count is the number of rows matched, not the number whose value flipped. For a home with A active, B already inactive and C without a row, it returns 2, because SQLite counts B's row as changed even though the value stays false, and C matches nothing. The single-window deactivate ignores the count and always says true. Here the count is the point, because a home with no rows at all is worth telling apart from one where rows were switched off.

RegisterMissing creates a row for each window of the home that has none. The row is inactive, dated with the Date the caller passes, and local through the property default. Existing rows are left as they are. It returns the number created. It pairs with Unregistereds: after GetMode reports missing windows, one call fills them in. From then on GetMode sees real rows. It keeps counting those windows as disconnected, because the new rows are inactive, but they drop out of Unregistereds.

Both writers run inside connection.RunInTransaction, so a failure halfway leaves the table as it was rather than half deactivated or half registered. Before opening the transaction they materialise the window list with ToList. VentanaDatabase probably holds its own SQLiteConnection on the same brirelin.db3 file. Keeping that connection's statement open while this one holds a write transaction risks the commit waiting on the other connection's read lock. Reading the ids first removes that overlap. GetAllByHome only reads, so it iterates the query directly.

For failure values I break from the header's "false, null or 0" convention in the two writers and return -1. If they returned 0 on failure, a caller could not tell a failed transaction from a home that simply had nothing to deactivate or register. GetAllByHome stays with null. The header comment is rewritten to name the new list and the three home-wide members, and to state the -1 exception, so the description matches the file again.

Nothing existing changes signature, and the single-row members stay the same. WindowConnectionTable keeps its columns and its Local default, so the stored format and the fields the other linkers and schema classes set are untouched. The only thing existing callers notice is GetMode's new handling of windows without a row.

A test should pin down the mixed case: one active row plus one missing row gives 2, with Connecteds [A], DisConnecteds [B] and Unregistereds [B]. It should check that a home with only missing rows gives 3, not 0. It should also check that a second GetMode call for another home clears Unregistereds. For RegisterMissing, it should cover a home with one existing active row and one missing window: the result is 1, the existing row keeps Active true and its Date, and a following GetMode returns 2 with Unregistereds empty. A second RegisterMissing returns 0. For deactivateHome, the A/B/C example above should give 2 and leave no active row for that home. GetAllByHome on the same home should return two rows, not three.

Another approach the code suggests is to keep Get and wrap each lookup in its own try/catch inside the loop. That would work, but it uses exceptions for an expected case, once per missing window. It also mixes a missing row with genuine database errors, which should still end the method with 0. Find already expresses "no row" as null, and that is the case I want to treat as data rather than as failure.

@@ -2,8 +2,11 @@
  * Tracks per-window connection state (Active, Date, Local) in its own table of the shared SQLite
  * file, keyed by window id. GetMode reads the window list of a home from VentanaDatabase. It sorts
  * those window ids into the static Connecteds and DisConnecteds lists and grades the home as all,
- * partly or not connected. The other members read, insert, replace or delete single rows, and
- * failures come back as false, null or 0.
+ * partly or not connected; windows that have no connection row yet count as disconnected and are
+ * also listed in Unregistereds. GetAllByHome, deactivateHome and RegisterMissing read, deactivate
+ * or create the rows of all windows of one home. The other members read, insert, replace or delete
+ * single rows. Failures come back as false, null or 0, except in the two home-wide writers, which
+ * return -1 so that a failure is not mistaken for zero changed rows.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +62,19 @@
 
         /// <summary>
         /// These lists are shared by every instance and overwritten by each GetMode call; after it
-        /// returns they hold that call's window ids, split by Active.
+        /// returns they hold that call's window ids, split by Active. A window without a connection
+        /// row goes to DisConnecteds and is also listed in Unregistereds.
         /// </summary>
         public static List<string> Connecteds = new List<string>();
         public static List<string> DisConnecteds = new List<string>();
+        public static List<string> Unregistereds = new List<string>();
 
         /// <summary>
         /// Result codes: 1 when at least one window is active and none is inactive, 2 when both
         /// kinds exist, 3 when none is active (including a home with no windows), and 0 when
-        /// anything throws. Example: window A active and window B inactive give Connecteds [A],
-        /// DisConnecteds [B] and the result 2.
+        /// anything else throws, such as reading the window list. A window without a connection
+        /// row counts as inactive. Example: window A active and window B with no row give
+        /// Connecteds [A], DisConnecteds [B], Unregistereds [B] and the result 2.
         /// </summary>
         public int GetMode(int id_home)
         {
@@ -76,12 +82,19 @@
             {
                 if(Connecteds.Count > 0) Connecteds.Clear();
                 if(DisConnecteds.Count > 0) DisConnecteds.Clear();
+                if(Unregistereds.Count > 0) Unregistereds.Clear();
                 TableQuery<VentanaTable> vent = VentanaDatabase.GetDatabase().GetAllByHome(id_home);
                 foreach(VentanaTable Ventana in vent)
                 {
-                    // Get throws when a window has no connection row, which ends the loop and
-                    // makes the method return 0 with the lists only partly filled.
-                    if (connection.Get<WindowConnectionTable>(Ventana.Id_Window).Active)
+                    // Find returns null instead of throwing when a window has no connection row,
+                    // so one missing row no longer ends the loop.
+                    WindowConnectionTable row = connection.Find<WindowConnectionTable>(Ventana.Id_Window);
+                    if (row == null)
+                    {
+                        Unregistereds.Add(Ventana.Id_Window);
+                        DisConnecteds.Add(Ventana.Id_Window);
+                    }
+                    else if (row.Active)
                         Connecteds.Add(Ventana.Id_Window);
                     else
                         DisConnecteds.Add(Ventana.Id_Window);
@@ -98,6 +111,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the connection rows of every window of the home, in the order VentanaDatabase
+        /// lists the windows. Windows without a row are skipped. Returns null on failure.
+        /// </summary>
+        public List<WindowConnectionTable> GetAllByHome(int id_home)
+        {
+            try
+            {
+                List<WindowConnectionTable> rows = new List<WindowConnectionTable>();
+                foreach (VentanaTable Ventana in VentanaDatabase.GetDatabase().GetAllByHome(id_home))
+                {
+                    WindowConnectionTable row = connection.Find<WindowConnectionTable>(Ventana.Id_Window);
+                    if (row != null) rows.Add(row);
+                }
+                return rows;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public WindowConnectionTable Get(string Id_Window)
         {
             try
@@ -150,6 +185,63 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets Active to false on the connection row of every window of the home in one
+        /// transaction and returns how many rows matched; windows without a row are left alone.
+        /// Returns -1 on failure, in which case no row is changed.
+        /// </summary>
+        public int deactivateHome(int id_home)
+        {
+            try
+            {
+                List<VentanaTable> ventanas = VentanaDatabase.GetDatabase().GetAllByHome(id_home).ToList();
+                int changed = 0;
+                connection.RunInTransaction(() =>
+                {
+                    foreach (VentanaTable Ventana in ventanas)
+                    {
+                        changed += connection.Execute("UPDATE WindowConnectionTable SET Active= ? WHERE Id_Window= ? ", false, Ventana.Id_Window);
+                    }
+                });
+                return changed;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Creates an inactive, local connection row dated Date for every window of the home that
+        /// has none yet, so later GetMode calls find a row for each window. Existing rows are not
+        /// touched. Returns the number of rows created, or -1 on failure, in which case none are kept.
+        /// </summary>
+        public int RegisterMissing(int id_home, string Date)
+        {
+            try
+            {
+                List<VentanaTable> ventanas = VentanaDatabase.GetDatabase().GetAllByHome(id_home).ToList();
+                int created = 0;
+                connection.RunInTransaction(() =>
+                {
+                    foreach (VentanaTable Ventana in ventanas)
+                    {
+                        if (connection.Find<WindowConnectionTable>(Ventana.Id_Window) != null) continue;
+                        WindowConnectionTable row = new WindowConnectionTable();
+                        row.Id_Window = Ventana.Id_Window;
+                        row.Active = false;
+                        row.Date = Date;
+                        created += connection.Insert(row);
+                    }
+                });
+                return created;
+            }
+            catch
+            {
+                return -1;
             }
         }
 
